A speaking controller that is initialized a second time without being deinitialized accepts the call silently. It forgets which pair of voice-chat events it followed first. If the second call has a different `isLocal`, `Deinitialize` then removes only the later pair and the earlier handlers keep running.

A repeated `Initialize` should fail at once with a message saying whose speaking events are still followed, whose were requested and what to do, and the running setup should stay untouched. Initializing again after `Deinitialize` must keep working. Calling `Deinitialize` when nothing is followed should simply do nothing.

The controller remembers its subscription in a single field, `isLocal`. `Initialize` overwrites both `avatarController` and `isLocal` without looking at what they held, then subscribes according to the new value. `Deinitialize` branches on the same field to decide which handlers to remove. The header comment promises that this removes exactly the handlers that were added, but that only holds if `Initialize` runs once per `Deinitialize`, and nothing in the code enforces it.

Take a controller initialized with `isLocal` true and then again with `isLocal` false. Under the present lines the local handlers are added first, the field flips to false, and the second call takes the other branch. `Deinitialize` then sees false and removes only the other-player handlers. `OnLocalStartedSpeaking` and `OnLocalStoppedSpeaking` stay registered with nothing left that knows about them. Under the new lines the second call throws an `InvalidOperationException` reading "Cannot follow the speaking events of the other player: this controller still follows those of the local player. Call Deinitialize first." The field is still true, so a later `Deinitialize` removes the local pair.

Repeating the call with the same `isLocal` is no better today. If two calls both pass true with different avatars, the first avatar is silently swapped out, and the handlers are probably registered twice, depending on how `EventBus` treats duplicates. That case now gets the same exception, with "local player" on both sides of the message. I don't want to let the same value through as harmless, because the avatar may still differ.

The alternative the code suggests is to have `Initialize` call `Deinitialize` itself and carry on. That would avoid the leak, but it would also hide a lifecycle mistake: an avatar would lose its speaking controller with no sign of why. As far as I know the program, an avatar creates its own controller, initializes it straight away and deinitializes it later, so a second call in between is a bug and should be loud. Throwing costs that correct usage nothing.

I need one more piece of state, because `isLocal` cannot say whether anything is subscribed. Its false means the other-player pair, but it is also the default of a controller that has never been initialized. That is also why `Deinitialize` on a fresh controller currently asks `EventBus` to remove other-player handlers that were never added. With a separate `isListening` flag it can return early, so the outcome no longer depends on how the bus reacts to unknown handlers. A second `Deinitialize` in a row becomes a plain no-op in the same way.

Where the flag changes matters. I set it before the subscriptions, not after them. If the second subscription threw while the flag was still false, `Deinitialize` would return early and leave the first handler behind, which would be worse than today. On the way out I clear it only after the removals, so a removal that throws leaves the controller marked as listening and the cleanup can be tried again. Until that succeeds, `Initialize` keeps refusing, which is the honest answer.

The check has to come before any field is assigned. Otherwise the exception would be raised with the new avatar and the new `isLocal` already stored, and the surviving handlers would act on the wrong avatar. The parameter and the field share a name, so the message must use `isLocal` for the request and `this.isLocal` for the current state. A small helper turns either into words, which keeps the two halves of the message consistent. The exception type needs the `System` import, and the header comment should state the rule that is now enforced.

Tests should pin down the sequence true then false: the second call throws, the message names both sides, and after `Deinitialize` a local speaking event no longer reaches the first avatar. Another should run initialize, deinitialize, initialize with the opposite value and expect no exception. A last one should call `Deinitialize` on a new controller, and twice after a normal setup, and expect nothing to happen.

@@ -1,10 +1,12 @@
 /*
  * Drives one avatar's face talking and talking pose from voice-chat events. Initialize chooses the
  * local pair or the other-player pair of events by isLocal and must run before any event arrives.
- * Deinitialize reads the same isLocal, so it removes exactly the handlers that were added. Both
- * the start and the stop path reapply the body's talking pose for the avatar's pose state at that
- * moment.
+ * It follows one pair at a time: a second Initialize without a Deinitialize in between throws,
+ * because isLocal can remember only one pair. Deinitialize reads the same isLocal, so it removes
+ * exactly the handlers that were added. Both the start and the stop path reapply the body's
+ * talking pose for the avatar's pose state at that moment.
  */
+using System;
 using CommonComponent;
 using LanneVo;
 using VRMeeting.Events.VoiceChat;
@@ -27,11 +29,30 @@
         /// subscribed.
         /// </summary>
         private bool isLocal;
+        /// <summary>
+        /// True from Initialize until Deinitialize has removed the handlers. isLocal cannot tell
+        /// this, since false is also its value before the first Initialize.
+        /// </summary>
+        private bool isListening;
 
+        /// <summary>
+        /// Starts following the speaking events of the avatar's owner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller already follows a pair of events; that setup is left as it was.
+        /// </exception>
         public void Initialize(LanneVoController avatarController, bool isLocal)
         {
+            if (isListening) {
+                throw new InvalidOperationException(
+                    "Cannot follow the speaking events of the " + DescribeSpeaker(isLocal)
+                    + ": this controller still follows those of the " + DescribeSpeaker(this.isLocal)
+                    + ". Call Deinitialize first.");
+            }
             this.avatarController = avatarController;
             this.isLocal = isLocal;
+            // Set before subscribing, so that Deinitialize still cleans up if a subscription fails.
+            isListening = true;
             if (isLocal) {
                 EventBus.StartListeningEvent<VoiceChatLocalPlayerStartedSpeakingEvent>(OnLocalStartedSpeaking);
                 EventBus.StartListeningEvent<VoiceChatLocalPlayerStoppedSpeakingEvent>(OnLocalStoppedSpeaking);
@@ -41,8 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the speaking events. Does nothing if none are followed.
+        /// </summary>
         public void Deinitialize()
         {
+            if (!isListening) {
+                return;
+            }
             if (isLocal) {
                 EventBus.StopListeningEvent<VoiceChatLocalPlayerStartedSpeakingEvent>(OnLocalStartedSpeaking);
                 EventBus.StopListeningEvent<VoiceChatLocalPlayerStoppedSpeakingEvent>(OnLocalStoppedSpeaking);
@@ -50,6 +77,13 @@
                 EventBus.StopListeningEvent<VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherStartedSpeaking);
                 EventBus.StopListeningEvent<VoiceChatOtherPlayerStoppedSpeakingEvent>(OnOtherStoppedSpeaking);
             }
+            isListening = false;
+        }
+
+        // Names the side of the voice chat that isLocal selects, for error messages.
+        private static string DescribeSpeaker(bool isLocal)
+        {
+            return isLocal ? "local player" : "other player";
         }
 
         private void OnLocalStartedSpeaking(VoiceChatLocalPlayerStartedSpeakingEvent eventArg)
